When a check in the board undo/redo test fails, the output only says that a boolean was wrong. It does not say which undo or redo step was reached or what the board held. A failure should state both, so the faulty step can be found without a debugger. Every existing check must stay as strict as it is.

The test drives the panel through a chain of Ctrl+Z and Ctrl+Y presses and looks at the board between them with six bare Assert.True and Assert.False calls on ContainsBoardItem. Each hands xUnit only a boolean, so a failure reports that true was expected and false was found, or the reverse. Each press builds on the state the previous one left, so the useful facts are which step had just run and which of L-1, L-2 and L-3 the board held at that moment. The first is only recoverable from a line number, and the second is lost.

Both assertions accept a message as a second argument, so I keep every condition as it is and pass a text naming the step and the items held. A small private helper builds that text by asking ContainsBoardItem about the three names the test uses. I considered comparing the whole set of held items in one equality check per step, which would also print the state. That would change what the test demands, though, and this is about what it says when it fails. Fixed strings without the state would be simpler but would leave out the more telling half.

Suppose the first Ctrl+Y did nothing, leaving only L-1 on the board. Today the L-2 check fails with just the expected and actual booleans. With the message it reads "After the first redo the board holds: L-1", which points to a redo that had no effect. If redo after the new edit wrongly brought back the old states, the text would be "After a new edit and a redo the board holds: L-1 L-2", which shows the undone states were not dropped.

An empty board is a normal state here, since undoing to the start should remove L-1, so the helper writes "none" rather than ending at the colon. The message is built even when a check passes. That only costs a few more ContainsBoardItem calls, which are probably plain lookups with no effect on the undo states. The circuit number tests call LoadValueLists, and its signature and visibility stay as they are.

@@ -45,22 +45,22 @@
             panel.BackupBoardManagementInfo();
 
             panel.CallKeyDown(new KeyEventArgs(Keys.Control | Keys.Z));
-            Assert.True(info.ContainsBoardItem("L-1"));
-            Assert.False(info.ContainsBoardItem("L-2"));
+            Assert.True(info.ContainsBoardItem("L-1"), BoardState("the first undo", info));
+            Assert.False(info.ContainsBoardItem("L-2"), BoardState("the first undo", info));
             panel.CallKeyDown(new KeyEventArgs(Keys.Control | Keys.Y));
-            Assert.True(info.ContainsBoardItem("L-2"));
+            Assert.True(info.ContainsBoardItem("L-2"), BoardState("the first redo", info));
 
             // Back to the start; undo stops there.
             panel.CallKeyDown(new KeyEventArgs(Keys.Control | Keys.Z));
             panel.CallKeyDown(new KeyEventArgs(Keys.Control | Keys.Z));
             panel.CallKeyDown(new KeyEventArgs(Keys.Control | Keys.Z));
-            Assert.False(info.ContainsBoardItem("L-1"));
+            Assert.False(info.ContainsBoardItem("L-1"), BoardState("undoing to the start", info));
 
             info.AddBoardItem("L-3");
             panel.BackupBoardManagementInfo();
             panel.CallKeyDown(new KeyEventArgs(Keys.Control | Keys.Y));
-            Assert.True(info.ContainsBoardItem("L-3"));
-            Assert.False(info.ContainsBoardItem("L-1"));
+            Assert.True(info.ContainsBoardItem("L-3"), BoardState("a new edit and a redo", info));
+            Assert.False(info.ContainsBoardItem("L-1"), BoardState("a new edit and a redo", info));
         }
 
         /// <summary>
@@ -90,6 +90,15 @@
             Assert.Equal((short)150, setting.Infos[custom].PatternID);
         }
 
+        // The text of a failed undo or redo check: the step just done and the test's items the board holds after it.
+        private static string BoardState(string step, ElectricBoardManagementInfo info)
+        {
+            string held = "";
+            foreach (string name in new[] { "L-1", "L-2", "L-3" })
+                if (info.ContainsBoardItem(name)) held += " " + name;
+            return "After " + step + " the board holds:" + (held == "" ? " none" : held);
+        }
+
         // The value lists the board tables read, as the program loads them at its start.
         internal static void LoadValueLists()
         {
